The hover tests only check the ShowStationIconsAndTimers setting on the fermenter, and only that turning it off hides the timer. Nothing checks that a smelter's countdown obeys the setting, or that switching it back on brings the "Ready in" line back.

Today the fermenter test waits 5 seconds, expects "hover Ready in 0:55", then sets ShowStationIconsAndTimers to false and checks that "Ready in" is gone. The smelter test checks the countdown twice: "hover Ready in 1:00" after two ore go in, and "hover Ready in 0:48" after "wait 12". It never touches the setting. So the setting is tested on one kind of station only, and only in one direction. If the smelter timer came from a separate code path that ignored the setting, or if turning the setting back on left the timer hidden for the rest of the session, every test would still pass.

I want to keep these checks inside the two existing timer tests rather than write a new test. Each test already builds a station with a running timer, so the extra checks reuse that state. In the fermenter test I keep the existing off check and add a line that sets the setting back to true and expects "hover Ready in" again. In the smelter test, after the 0:48 check, I turn the setting off and expect no "Ready in". Then I turn it on and expect the countdown back. This is the same config command the fermenter test already uses.

Once the setting is back on, I only match the "hover Ready in" prefix, not an exact time. The existing tests show that hover on its own does not move time: 0:55 follows exactly from "wait 5". Whether a config command moves time is probably also no, but the check does not need to depend on it. The ore is still smelting at 0:48 with no further wait, so the countdown must be there when the setting returns.

For the smelter, the current output after "wait 12" contains "hover Ready in 0:48". With the setting false, the same hover must contain no "Ready in" at all. With it true again, it must contain "hover Ready in". For the fermenter, the sequence is 0:55, then nothing, then "Ready in" again. I drop no existing assertion; the inline off check just moves into a named string.

@@ -78,7 +78,10 @@
         // After 5 seconds of waiting the timer reads 0:55, so a full batch takes 60 seconds in
         // this session.
         Assert.Contains("hover Ready in 0:55", s.Run("hover fer"));
-        Assert.DoesNotContain("Ready in", s.Run("config \"2 - Client\" ShowStationIconsAndTimers false", "hover fer"));
+        string hidden = s.Run("config \"2 - Client\" ShowStationIconsAndTimers false", "hover fer");
+        Assert.DoesNotContain("Ready in", hidden);
+        // Switching the setting back on brings the timer back for the same fermenter.
+        Assert.Contains("hover Ready in", s.Run("config \"2 - Client\" ShowStationIconsAndTimers true", "hover fer"));
     }
 
     [Fact]
@@ -90,5 +93,10 @@
         Assert.Contains("hover Ready in 1:00", s.Run("hover s1 ore"));
         // Two ore are in, and 12 seconds later 1:00 has dropped to 0:48.
         Assert.Contains("hover Ready in 0:48", s.Run("wait 12", "hover s1 ore"));
+        // With timers off, the smelter hides its countdown as the fermenter does.
+        string hidden = s.Run("config \"2 - Client\" ShowStationIconsAndTimers false", "hover s1 ore");
+        Assert.DoesNotContain("Ready in", hidden);
+        // The ore is still smelting, so turning timers on again shows the countdown again.
+        Assert.Contains("hover Ready in", s.Run("config \"2 - Client\" ShowStationIconsAndTimers true", "hover s1 ore"));
     }
 }
